When a classification TLV, one of its rules or a rule clause turns up in a log or in the debugger, there is no readable summary of what it holds. A match value of the wrong length, or a rule list that disagrees with its count, is only found by opening every field by hand.

Each of the three types should offer a one-line text through a public Describe() method, and the debugger should show the same text. It should point out those inconsistencies, cope with missing entries, and leave packed bytes and existing members as they are.

These three classes are message layouts: a classification TLV holds rules, and a rule holds clauses. Their declarations say what goes on the wire but offer nothing that turns a populated object into text. Someone who wants to know why a queue does not receive the frames it should has to expand the TLV, then each rule, then each clause, and read a byte array element by element.

The layouts also carry expectations that nothing in these lines checks. The match value is documented as always six bytes, yet it is a public, assignable array, so a caller can put a four-byte array there. Both rule arrays are documented as taking their length from a count field, yet they too are public and start out empty, so array and count can drift apart while a message is built by hand. These are the mistakes a diagnostic text should make obvious, so I want the description to do more than list values.

I considered throwing or correcting the data when something is inconsistent, and decided against it. A count that differs from the array may be perfectly normal before packing, since the packer probably fills it in at that point. The text therefore states both numbers and passes no judgement. The same goes for the match value: the description gives the actual length next to the expected six and leaves the object alone.

Overriding ToString would be the shortest route, but the classes derive from PackedClass and AutoPackable, and those may already supply a ToString that existing code prints. Replacing it would silently change that output. A separate method named Describe avoids this and is easy to find. It still has to be checked that neither base class has a member of that name; a clash would probably only mean a hiding warning.

It also has to be a method and not a property or a cached string field. The packing library evidently works from the members and their attributes, and a new field could end up in the layout, most of all in the clause, whose members carry no attributes at all. IsClearRequest is already a plain public method on the classification TLV, so another parameterless method fits what is there. No field is added, so the packed form should stay as it is.

For the debugger I put a DebuggerDisplay attribute on each class that evaluates the same method. That way the watch window and a log line never tell different stories. The nq suffix drops the surrounding quotes. Because the debugger runs this code on half-built objects, Describe must not have side effects and must not fall over on nulls. A missing array counts as zero entries, a missing element prints as <null>, and a clause without a value says <no value>.

Take a clause whose operator is Ne and whose value is 01 80 C2 00 00 02. Today, showing it as text probably yields little more than the type name. With the new method it reads as the field, then Ne, then 01-80-C2-00-00-02. If the value holds only 01 80 C2 00, the text ends in 01-80-C2-00 (value is 4 bytes, expected 6), which names the fault straight away.

Now take a rule with precedence 10, length 0, queue 1 and priority marking 0, holding one clause while numClauses says 2. Its text starts with precedence=10 length=0 queue=1 priMarking=0 clauses=1 (numClauses=2), followed by clause 0 and its description. Had numClauses been 1, the bracketed part would not appear, so its presence alone is the signal. The clause index is worth keeping, because with several clauses it leads back to the right array element.

The classification TLV needs one extra thought. For Clear, decoding stops before the count and the rules, so an empty list is then expected and should not look like a lost one. The text says so after the operation, using IsClearRequest so that the rule about Clear stays in one place. I still print whatever rules the object holds in that case, because a Clear object carrying rules is precisely the sort of confusion a reader would want to notice.

I keep everything on a single line, with each rule in square brackets. Line breaks would read more nicely for a long rule set, but they would spoil the debugger column and split one message over several log entries. The formatting uses only the standard library: BitConverter for the hex, StringBuilder for assembly. That brings in two more imports, System.Diagnostics and System.Text. I write no log entry from these classes myself; when and at what level to log remains the caller's decision.

A test should pin down a six-byte and a shorter match value, a null one, a rule whose count matches and one whose count does not, a null element in each array, and a Clear TLV with an empty list. It is also worth packing a TLV before and after calling Describe and comparing the bytes, since staying out of the wire format is the one property that must hold here.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Utilities;
 using AutoPacker;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// Each clause is one byte for the field, one for the operator, then a six-byte value.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TelbezoRuleClauseTlv : PackedClass
     {
         /// <summary>
@@ -24,11 +27,26 @@
         /// Always six bytes.
         /// </summary>
         public byte[] matchVal = new byte [6]; //< Comparison value, form is just plain value, not value/mask.
+
+        /// <summary>
+        /// One-line text for logs and the debugger. Points out a value that is not six bytes.
+        /// </summary>
+        public string Describe()
+        {
+            if (matchVal == null)
+                return string.Format("{0} {1} <no value>", field, op);
+
+            string text = string.Format("{0} {1} {2}", field, op, BitConverter.ToString(matchVal));
+            if (matchVal.Length != 6)
+                text += string.Format(" (value is {0} bytes, expected 6)", matchVal.Length);
+            return text;
+        }
     }
 
     /// <summary>
     /// A rule holds its header and then numClauses clauses.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TelbezoRule : AutoPackable
     {
         /// <summary>
@@ -64,11 +82,29 @@
         /// </summary>
         [MessageField(PackAttributes.Network)]
         public TelbezoRuleClauseTlv[] rules = new TelbezoRuleClauseTlv[0];
+
+        /// <summary>
+        /// One-line text for logs and the debugger. Shows numClauses when it differs from the clauses held.
+        /// </summary>
+        public string Describe()
+        {
+            int held = rules == null ? 0 : rules.Length;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("precedence={0} length={1} queue={2} priMarking={3} clauses={4}",
+                precedence, ruleLength, queue, priMarking, held);
+            if (held != numClauses)
+                text.AppendFormat(" (numClauses={0})", numClauses);
+
+            for (int i = 0; i < held; i++)
+                text.AppendFormat("; clause {0}: {1}", i, rules[i] == null ? "<null>" : rules[i].Describe());
+            return text.ToString();
+        }
     }
 
     /// <summary>
     /// The op byte comes first. For Clear, decoding stops before the count and the rules.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TelbezoClassificationTlv : AutoPackable
     {
         /// <summary>
@@ -91,6 +127,25 @@
         /// </summary>
         [MessageField(PackAttributes.Network)]
         public TelbezoRule [] rules = new TelbezoRule [0];
+
+        /// <summary>
+        /// One-line text for logs and the debugger. Shows ruleCount when it differs from the rules held.
+        /// </summary>
+        public string Describe()
+        {
+            int held = rules == null ? 0 : rules.Length;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("op={0}", op);
+            if (IsClearRequest())
+                text.Append(" (decoding stops before the rules)");
+            text.AppendFormat(" rules={0}", held);
+            if (held != ruleCount)
+                text.AppendFormat(" (ruleCount={0})", ruleCount);
+
+            for (int i = 0; i < held; i++)
+                text.AppendFormat(" [rule {0}: {1}]", i, rules[i] == null ? "<null>" : rules[i].Describe());
+            return text.ToString();
+        }
     }
 
 
